In the current user's custom list view for inconsistent formatting, the command that takes a term off the list is always available, even for a term that is no longer on the list. It also clears the term's entries from view when the removal fails, so the user believes the term is gone while it is still being ignored. Offer the command only for terms actually on the list, and keep the entries when a term could not be taken off.

The menu command here acts without regard to the list it is meant to edit. CanExecuteRemoveFromTheCustomList returns true for any argument, and RemoveFromTheCustomList calls Common.RemoveAllTerms whatever Common.RemoveFromTheCustomList returned. The view therefore shows what the user asked for, not what happened to the stored list. The one place that does consult the list is ParentTermWasIgnored, through Common.TermWasIgnoredForCurrentUser with the term's TextAll and the inconsistent-formatting list field.

That lookup is the question the command needs to ask, so I want a single private membership test, TermIsInCustomList, used by all three. ParentTermWasIgnored becomes its negation, which gives the same answers as now: true when the text is absent, false when it is present. Sharing it means the view and the command cannot drift apart over which text or which list field they compare.

For the removal I considered testing only the returned bool. It most likely means success, but a false could also come back when the term had already left the list by another route, and then its entries ought to go. Testing only membership afterwards has the opposite weakness: if the lookup reads a copy that lags behind the removal, a successful removal would leave the entries on screen. So I clear the entries when the removal reports success or when the term is no longer in the list, and keep them only when both signs say it is still there. The method goes on returning the removal result, so whoever invokes the delegate gets the same value as before.

Take a term whose TextAll is "Purchase Price" and which is on the list, with a removal that returns false and leaves it there. Under the present lines RemoveAllTerms runs and the method returns false, so the entries vanish although the term is still ignored. Under the new lines the condition is false on both sides, the entries stay, and the method still returns false, so the user can try again. Now take "Closing Date", already taken off the list while its entries are still on screen: the can-execute delegate answers true today and will answer false.

Two edge cases need care. The can-execute delegate ignores its argument at present, so a null would pass; once it reads TextAll that would throw, and I answer false for null because there is no term to remove. The other is which group the menu hands over. If it can pass a child whose TextAll differs from the listed parent text, the command would be disabled there, so that still has to be checked against the menu code. The lookup also now runs each time availability is queried, which is probably cheap, as the parent test already makes the same call.

The comment on the menu entry says the action is always allowed, and the header describes an unconditional clearing, so both must change with the behaviour. Tests should pin down that the parent result is unchanged for listed and unlisted terms, that the command is available only for listed ones, and that entries are cleared after a successful removal, cleared after a false result with the term absent, and kept after a false result with the term still listed.

@@ -2,7 +2,8 @@
  * Shows terms from the inconsistent-formatting check that the current user has put in a custom
  * list, and lets the user take them out again. The parent test returns true for terms that are
  * absent from that list, and children are never reported as ignored. One menu command, under key
- * 0, removes the term from the list and then clears its entries.
+ * 0, is available for terms that are in the list. It removes the term from the list and clears
+ * its entries, unless the removal failed and the term is still in the list.
  */
 using Symenex.IQ.Build;
 using System.Collections.Generic;
@@ -17,12 +18,8 @@
     {
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
-            // True when the term's full text is not in the user's list for this check, so a true
-            // result marks the terms that are not in the list.
-            if (!Common.TermWasIgnoredForCurrentUser(DataObjectIQ, parentNew.TextAll, FilterDatabaseFields.IGNORED_TERMS_DEFINED_INCONSISTENT_FORMATTING_LIST.ToString()))
-                return true;
-
-            return false;
+            // A true result marks the terms that are not in the user's list for this check.
+            return !TermIsInCustomList(parentNew);
         }
         protected override bool ChildTermWasIgnored(GroupWordsIQ child, GroupWordsIQ parent)
         {
@@ -34,7 +31,7 @@
             Dictionary<int, Dictionary<string, object[]>> returnList = new Dictionary<int, Dictionary<string, object[]>>();
             var _delegates = new Dictionary<string, object[]>();
             // Each menu entry pairs the action delegate with its can-execute delegate, and the
-            // can-execute delegate here always allows the action.
+            // can-execute delegate here allows the action only for terms that are in the list.
             _delegates.Add(Resources.REMOVE_FROM_CUSTOM_LIST, new Function_Bool_1P_GroupWordsIQ[] { new Function_Bool_1P_GroupWordsIQ(RemoveFromTheCustomList), new Function_Bool_1P_GroupWordsIQ(CanExecuteRemoveFromTheCustomList) });
             returnList.Add(0, _delegates);
             return returnList;
@@ -44,14 +41,24 @@
         {
             var result = Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ, FilterDatabaseFields.IGNORED_TERMS_DEFINED_INCONSISTENT_FORMATTING_LIST.ToString());
 
-            // RemoveAllTerms runs whatever the list removal returned, and the removal result is
-            // what the method returns.
-            Common.RemoveAllTerms(groupWordsIQ, Dispatcher);
+            // The entries stay when the removal failed and the term is still in the list, so the
+            // view keeps showing what is really ignored. The removal result is what the method
+            // returns in either case.
+            if (result || !TermIsInCustomList(groupWordsIQ))
+                Common.RemoveAllTerms(groupWordsIQ, Dispatcher);
+
             return result;
         }
         private bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
         {
-            return true;
+            // Without a term there is nothing to take out of the list.
+            return groupWordsIQ != null && TermIsInCustomList(groupWordsIQ);
+        }
+
+        private bool TermIsInCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            // The list holds full texts, so the whole text of the term is compared.
+            return Common.TermWasIgnoredForCurrentUser(DataObjectIQ, groupWordsIQ.TextAll, FilterDatabaseFields.IGNORED_TERMS_DEFINED_INCONSISTENT_FORMATTING_LIST.ToString());
         }
     }
 }
